The App Center reporter can only start with an iOS and an Android key, so a subclass whose app also ships on another platform that App Center supports, such as UWP or macOS, gets no reporting there. Let subclasses optionally supply keys for further platforms, leaving existing subclasses unaffected.

Init passes AppCenter.Start one secret string built from exactly two values, IOSKey and AndroidKey. The SDK's format is a semicolon-separated list of platform=secret pairs, and it takes the pair for the platform it runs on. Because the string is put together inside the Start call, a subclass has no clean place to add a third pair. On UWP the SDK probably finds no secret meant for it, so crash reports and events from that build would not arrive.

I want an optional virtual member rather than another abstract one beside the two keys. An abstract member would break every existing subclass until it supplied a value it may not need. I also prefer a dictionary of platform name to key over one property per platform: the names belong to App Center's string format, and a new one then needs no change in the base class. A subclass could smuggle an extra pair into the value of AndroidKey today, but that relies on how the string happens to be joined and misuses the property.

With IOSKey "a" and AndroidKey "b", the present code passes "ios=a;android=b". With nothing overridden the new code passes the same string, since the default dictionary is empty. If a subclass returns uwp mapped to "c", the string becomes "ios=a;android=b;uwp=c". If the value for uwp is null or empty, for instance because a build has no key configured, that pair is left out instead of producing a dangling "uwp=". The iOS and Android parts keep their current form even when their keys are empty, because changing that is a separate question.

The callbacks, the user id and the App_Started step keep their order around Start. The dictionary is meant for platforms other than the first two; repeating android there would put two android pairs in the string, so the doc comment says what belongs in it. An override should return an empty dictionary, not null, when it has nothing to add. A test should pin down the secret for no extra keys, one extra key and one blank extra key, though Start is a static SDK call, so checking the string probably needs some wrapper around it.

@@ -31,6 +31,13 @@
 
         protected abstract string IOSKey { get; }
         protected abstract string AndroidKey { get; }
+
+        /// <summary>
+        /// App secrets of platforms other than iOS and Android, keyed by the platform name that App
+        /// Center expects in the secret string, for example uwp or macos. Empty by default.
+        /// </summary>
+        protected virtual Dictionary<string, string> AdditionalPlatformKeys => new Dictionary<string, string>();
+
         protected abstract Dictionary<string, string> GetAppStartedParams();
         protected abstract void LoadAppEventListener();
 
@@ -59,9 +66,18 @@
                 Type crashes = await SetupCrashes();
                 Type analytics = SetupAnalytics();
                 AppCenter.SetUserId(DeviceId);
-                // The app secret string joins both platform keys, for example
-                // ios=<IOSKey>;android=<AndroidKey>.
-                AppCenter.Start($"ios={IOSKey};android={AndroidKey}", crashes, analytics);
+                // The app secret string joins all platform keys, for example
+                // ios=<IOSKey>;android=<AndroidKey>;uwp=<key>. Additional platforms with a blank
+                // key are left out.
+                string appSecret = $"ios={IOSKey};android={AndroidKey}";
+                foreach (var platformKey in AdditionalPlatformKeys)
+                {
+                    if (!string.IsNullOrEmpty(platformKey.Value))
+                    {
+                        appSecret += $";{platformKey.Key}={platformKey.Value}";
+                    }
+                }
+                AppCenter.Start(appSecret, crashes, analytics);
                 AddAppStartedParams();
             }
         }
